The smart-pole event search only takes one pole ID. Anyone who types several IDs, such as "P01, P02", gets that whole text compared as a single ID, so the search finds nothing and gives no hint why. Operators who watch a few poles must run the search again for each pole. The ID box should accept several IDs separated by commas and return rows for any of them. Text without a comma must keep matching exactly as it does today. Blank or repeated entries in the list should do no harm.

When textBox_ISID is not empty, the search adds one equality term to the condition. The term is " AND ID = '...'", with the typed text placed inside a single SQL string literal and single quotes doubled. The text is not split or trimmed. If an operator types "P01, P02", the condition compares the ID column with the literal 'P01, P02'. No pole has that ID, so listView_EventList comes back empty and so does ListView_Event_IS. The only way to watch several poles is one search per pole, each time moving rows by hand between the lists.

I want the ID box to take a comma-separated list. The condition should match a row whose ID equals any entry. Everything else in the search stays as it is: the placeholder groups, the date range, the type and report groups, and the status-bit filtering over the copied rows. Only the text that the ID branch appends changes.

I will build the ID term in a small private helper rather than inline. The inline block is already long, and the list case needs a loop, trimming, skipping of blank entries and a duplicate check. The helper also keeps the quote doubling in one place, so every entry goes through the same Replace("'", "''") as the single ID does now.

I considered a SQL IN list. But the rest of the condition builds its alternatives only from equality terms joined with " OR " inside parentheses, as in the type and report groups. An OR group in the same shape is safe whatever engine Class_selreTecDB talks to. I also considered wildcard matching. I rejected it because wildcard syntax differs between database providers, and the row filtering here has no way to check it.

The helper must keep today's behaviour unless a comma appears. Text without a comma goes out exactly as now: "ID = '" plus the quote-doubled text plus "'", with no trim, so an existing search returns the same rows. With a comma, each entry is trimmed, because "P01, P02" naturally has a space after the comma. Empty entries from ",," or a trailing comma are skipped. A repeated entry is kept only once. If one entry survives, the helper returns a bare "ID = 'x'". Two or more are wrapped in parentheses so the OR cannot leak into the surrounding AND chain. If nothing survives, as for "," alone, the helper returns an empty string. The caller then appends nothing, and the search behaves as if the box were empty. That seems more useful than searching for an empty ID. Tracking seen IDs needs List<string>, so the file gets a using for System.Collections.Generic.

I also have to check the string surgery that follows. The term is appended after "(" with and_str in front, so the existing Replace of "(" + and_str turns "( AND (ID = ..." into "((ID = ...". That is valid nesting. The Replace of "(" + or_str looks for "( OR ". In my group each " OR " follows a closing quote, not a parenthesis, so that Replace cannot touch it. The and_str + "()" removal cannot match either, because the group is never empty.

An example, with no date filter, no type boxes and no report boxes, and N from max_Event_Index_IS. Today "P01, P02" yields "servicetype = 'I' AND (ID = 'P01, P02' AND [index] >= N)", which matches nothing. Afterwards it yields "servicetype = 'I' AND ((ID = 'P01' OR ID = 'P02') AND [index] >= N)", which returns both poles' events newest first. "P01" alone gives "servicetype = 'I' AND (ID = 'P01' AND [index] >= N)" before and after. "P01,,P01," collapses to the single term "ID = 'P01'".

A test should pin down several cases. Text without a comma must produce the same term as before, including quote doubling and surrounding spaces. A two-entry list must give a parenthesised OR group. Blank and duplicate entries must be dropped. An entry such as "A'B, C" must come out as 'A''B'. A lone comma must leave no ID term. Callers construct EventProcMain with types 0, 1 and 2 and call ISpole_button_Search_Click from another handler file. The signature and the form's public surface stay the same, so those calls are unaffected.

@@ -9,6 +9,7 @@
  * disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,6 +40,41 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Turns the ID box text into a condition. Several IDs may be separated by commas, and a
+		/// row matches when its ID equals any of them. Text without a comma is used as a single
+		/// ID exactly as typed.
+		/// </summary>
+		private string Make_IS_IDCondition(string idText)
+		{
+			// Single quotes are doubled so each ID stays inside one SQL string literal.
+			if(idText.IndexOf(',') < 0)
+				return "ID = '" + idText.Replace("'", "''") + "'";
+
+			List<string> ids = new List<string>();
+			foreach(string part in idText.Split(','))
+			{
+				string id = part.Trim();
+				// Blank entries from doubled or trailing commas are skipped, and repeats are kept once.
+				if(id.Length == 0 || ids.Contains(id))
+					continue;
+				ids.Add(id);
+			}
+
+			if(ids.Count == 0)
+				return "";
+
+			string condition = "";
+			for(int i = 0; i < ids.Count; i++)
+			{
+				if(i > 0)
+					condition += " OR ";
+				condition += "ID = '" + ids[i].Replace("'", "''") + "'";
+			}
+			// A single surviving entry needs no group; several are grouped so the OR stays inside.
+			return (ids.Count == 1) ? condition : "(" + condition + ")";
+		}
+
 		private void ISpole_button_Search_Click(object sender, System.EventArgs e)
 		{
 			this.Cursor = Cursors.WaitCursor;
@@ -60,8 +96,11 @@
 
 			if(!string.IsNullOrEmpty(textBox_ISID.Text))
 			{
-				// Single quotes are doubled so the typed ID stays inside one SQL string literal.
-				selectCondition += and_str + "ID = '"+textBox_ISID.Text.Replace("'", "''")+"'";
+				// A comma-separated list matches any of its IDs; a list with no usable entry adds
+				// no ID term at all.
+				string idCondition = Make_IS_IDCondition(textBox_ISID.Text);
+				if(idCondition != "")
+					selectCondition += and_str + idCondition;
 			}
 
 			if(checkBox_IS_SearchDate.Checked)
